A vacation request carries its start, end, return, postponement and allowed dates only as text. Any screen that needs to compare them must parse them itself, and the request cannot say whether a chosen period falls inside the dates allowed for applying. We want the request to offer those dates as real calendar days, with blank or unreadable text giving no date rather than an error. It should also answer whether every day of a given period is allowed, including when the allowed ranges have gaps. The existing text values and the JSON exchanged with the service must stay as they are.

The class today is a pure carrier. Its header says that dates and duration are kept as strings and that no parsing or formatting happens here. VacationEndDate, ReturnToWorkDate, PostPonedDate and MaxAllowedDate are all plain string properties, and AllowedDateList is a dictionary from string to string. So the request holds both the period someone wants and the limits on it, but nothing in it can relate the two.

The cost falls on the view models. The manager's page runs Convert.ToDateTime on the start and end text before formatting it, and the request page converts every key and value of AllowedDateList for itself. Each new screen that needs a comparison has to repeat that work and choose its own answer for blank text. Comparing the raw strings is no shortcut: in the display form "Jun 8, 2024" an ordinal comparison puts the 8th after "Jun 16, 2024", because the character 8 sorts after 1.

I could change the string properties to DateTime, but that would break callers that pass text through, and it would alter what is exchanged with the service. The strings therefore stay as the stored values, and I put read-only day properties beside them, computed from the text on each read. There is no second copy to fall out of step: assigning VacationEndDate is enough for EndDay to follow. This is close to the alias idea the header already describes, except that the new members have no setter.

Serialization needs care, because Newtonsoft.Json writes public getters by default. Every new day property carries the same JsonIgnore attribute the class already uses, so the payload gains no names. The period check is a method, which the serializer ignores anyway. If some other serializer or a property mapper also handles this type, it would probably see the new getters, and that is worth a quick look.

For reading the text I use DateTime.TryParse without a format. It follows the current culture, as Convert.ToDateTime does on the manager's page, so text that page can read gives the same date here. I do not want to fix a format in this class, since the exact shape the service sends still has to be checked. The time part is dropped, because a limit with a time of day should not exclude part of its own last day. Null, blank or unreadable text gives null, whereas Convert.ToDateTime turns a null string into the minimum date and throws on an empty one.

The allowed dates come in two forms: an overall minimum and maximum, and a list of ranges. I read each key as the first day and each value as the last, which fits how the request page treats the entries as ranges. A missing limit means no limit on that side, and the lifted comparison with a null DateTime gives exactly that, since it is always false. The weak spot is that an unreadable limit behaves like a missing one. I accept that because this is an aid for the screen, and the service should presumably still have the final word.

Checking only the two ends of a period against the ranges would be wrong. Suppose the list allows 2024-06-01 to 2024-06-10 and 2024-06-15 to 2024-06-20, and the request runs from the 8th to the 16th. Both ends lie in a range, yet the 11th to the 14th do not. Demanding that a single range hold the whole period errs the other way, because it refuses a period that crosses two ranges that touch.

So I walk the ranges in order of their first day and keep the next day that still needs cover. In that example the first range moves it from the 8th to the 11th, the second starts on the 15th, and the answer is false. If the second range starts on the 11th instead, it reaches the 16th and the answer is true. Sorting matters because a dictionary promises no order. Under the present code there is no answer at all for either input, only the strings.

A few edges follow from the same walk. A period whose last day precedes its first is refused before any range is read. A null or empty list leaves only the overall limits. A range with an unreadable end is skipped, and if the list has entries but none can be read, the period is refused, since a list that was given should not turn into no restriction. Adding a day cannot overflow, because it happens only when the range ends before the last day asked for.

I leave two things out of the check. AllowedLateMonthsList holds strings whose exact meaning I would have to guess, and canApplyForVacation is a separate answer from the service. The comment on the method says so, to keep anyone from taking a true result as full permission to apply. VacationDuration also stays as text, because a duration may not equal the count of calendar days. The header comment has to change as well, since its claim that there is no parsing stops being true.

Tests should pin the gap and touching cases above, ranges supplied out of order, a single-day period on each limit, and a reversed period. They should also show that blank text gives null and that the serialized JSON contains none of the new names. Because parsing depends on the current culture, the tests should set it explicitly. One more worthwhile case is a maximum with a time part, such as "2024-06-20T13:00:00", where the 20th must still be allowed.

@@ -1,11 +1,15 @@
 /*
  * Carries one vacation request between the app and the service, extending ServiceBase with the
  * employee, dates, duration, substitutes, balances, delay fields and the dates allowed for
- * applying. Dates and duration are kept as strings, so this class does no parsing or formatting.
+ * applying. Dates and duration are kept as strings. The read-only Day properties read the date
+ * strings as calendar days in the current culture, and IsPeriodAllowed checks a period against the
+ * allowed dates; the duration is never parsed.
  * The Details region adds alias properties that read and write the same backing values under other
  * names, and JsonIgnore keeps Newtonsoft.Json from writing each value twice.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InternalMobileMAUI.Models.PelreNorEservicesModels
 {
@@ -31,6 +35,16 @@
         public string VacationDuration { get; set; }
         public string ReturnToWorkDate { get; set; }
         /// <summary>
+        /// The start, end and return dates as calendar days, worked out on each read; null when the
+        /// text is blank or is not a date.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartDay => ReadDay(VacationStartDate);
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? EndDay => ReadDay(VacationEndDate);
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? ReturnToWorkDay => ReadDay(ReturnToWorkDate);
+        /// <summary>
         /// This class creates none of the lists below, so each stays null until a caller or the
         /// deserializer assigns it.
         /// </summary>
@@ -48,6 +62,12 @@
         public string VacationStartDateToDelay { get; set; }
         public string VacationPostPonedDateToDelay { get; set; }
         public string PostPonedDate { get; set; }  
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? StartDayToDelay => ReadDay(VacationStartDateToDelay);
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? PostPonedDayToDelay => ReadDay(VacationPostPonedDateToDelay);
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? PostPonedDay => ReadDay(PostPonedDate);
         public bool SendEmailForDelegateUser { get; set; }
         // used in delay vacations
 
@@ -58,6 +78,27 @@
         public string MaxAllowedDate { get; set; }
         public Dictionary<string,string> AllowedDateList { get; set; }
         public List<string> AllowedLateMonthsList { get; set; }
+        /// <summary>
+        /// MinAllowedDate and MaxAllowedDate as calendar days; null means no limit on that side.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? MinAllowedDay => ReadDay(MinAllowedDate);
+        [Newtonsoft.Json.JsonIgnore]
+        public DateTime? MaxAllowedDay => ReadDay(MaxAllowedDate);
+
+        /// <summary>
+        /// True when every day of the period is within the limits above and, if AllowedDateList has
+        /// entries, within its ranges. canApplyForVacation and AllowedLateMonthsList are not consulted.
+        /// </summary>
+        public bool IsPeriodAllowed(DateTime firstDay, DateTime lastDay)
+        {
+            DateTime first = firstDay.Date;
+            DateTime last = lastDay.Date;
+            if (last < first || first < MinAllowedDay || last > MaxAllowedDay)
+                return false;
+
+            return AllowedDateList == null || AllowedDateList.Count == 0 || RangesCover(first, last);
+        }
 
         #region Details
         /// <summary>
@@ -94,5 +135,32 @@
         public string SickVacationSickType { get; set; }
         public List<VacationModel> VacationModels { get; set; }
         #endregion
+
+        private static DateTime? ReadDay(string text) =>
+            DateTime.TryParse(text, out DateTime value) ? value.Date : (DateTime?)null;
+
+        /// <summary>
+        /// Each AllowedDateList entry is a first day (Key) and a last day (Value). Ranges that touch
+        /// or overlap count as one; a range with an unreadable end is skipped.
+        /// </summary>
+        private bool RangesCover(DateTime first, DateTime last)
+        {
+            var ranges = AllowedDateList
+                .Select(range => new { From = ReadDay(range.Key), To = ReadDay(range.Value) })
+                .Where(range => range.From != null && range.To != null)
+                .OrderBy(range => range.From);
+
+            DateTime next = first;
+            foreach (var range in ranges)
+            {
+                if (range.From > next)
+                    return false;
+                if (range.To >= last)
+                    return true;
+                if (range.To >= next)
+                    next = range.To.Value.AddDays(1);
+            }
+            return false;
+        }
     }
 }
